The measure tool's label, with its distance and bearing, can land off the screen while the measured line itself is plainly visible. This happens when one or both ends lie outside the view, typically after zooming in, and when an end sits close to an edge. Very distant ends also upset the placement arithmetic. The reading is the point of the tool, so whenever any of the line can be seen, the label should sit by that stretch and fit on the screen. With EFIS active, the map area is what counts as seen, though the label may still extend past it.

The label's default position is the plain average of the two endpoints: `label_x` is `(x1 + x2) / 2`, and `label_y` follows the same pattern. That is sensible when both ends are in view. It takes no account of where the screen is, though, so once the ends leave the view the average can land anywhere along the full line, including parts nobody can see.

Suppose a screen of 1000 by 600 and a line from (-3000, 300) to (1500, 300), with `DraggedPointIndex` at 0. The line crosses the whole screen, yet the present average gives x = -750, so the label centre is far to the left of anything drawn. If I look only at the stretch inside the screen, from x = 0 to x = 1000, its middle is (500, 300), which is where a pilot would look for the reading.

When `DraggedPointIndex` is above 0, a weighted position takes over. The weight `f0` is -0.7 plus the length over 140, held at 0 or more, and it belongs to the indexed end, while the other end gets weight 1. For a long line this keeps the label within about 140 pixels of the indexed end. That limits the damage, but the label can still leave the screen when the indexed end is near an edge and the line heads outward.

Take point 1 at (980, 300), point 2 at (1980, 300) and index 1 on that same screen. The length is 1000, `f0` is about 6.44, and the label centre comes out at x = 1114, beyond the right edge at 1000. Measured over the visible stretch only, the length is 20, `f0` is clamped to 0, and the centre falls on the visible part's far end at x = 1000. That is on the line, but half the label would still be cut off, so choosing a better centre is necessary and not sufficient.

There is also an arithmetic fault in the same branch. `mBaseDistX` and `mBaseDistY` are ints, and their squares are summed as ints before `Math.Sqrt` sees them. With point 1 at (500, 300), point 2 at (40500, 30300) and index 1, the true sum is 2,500,000,000, which does not fit. In ordinary unchecked arithmetic it wraps to -1,794,967,296, the root is NaN, and the cast to int normally gives a large negative number. `f0` then becomes 0 and the label goes to point 2, tens of thousands of pixels away.

My approach is to find the part of the line that lies inside the visible area and feed that part's ends to both placement formulas. For the overflow example, the line leaves the screen at (900, 600), so the visible length is 500, `f0` is about 2.87, and the label centre becomes (603, 377). The formulas keep their character; they just stop being asked about distances nobody can see. I also make the two distances doubles, because a line that misses the area entirely keeps its full ends and could still overflow.

The tempting cheap alternative is to leave the placement alone and push the finished rectangle back onto the screen. That would stop the label vanishing, but for a line crossing the screen diagonally it could park the label in a corner well away from the line, where it no longer reads as belonging to it. Clipping first keeps the centre on the line, and the push afterwards only has to correct for the label's own width and height.

For the clipping I work with fractions along the line from 0 at the first end to 1 at the second. Each of the four sides either raises the fraction at which the line enters or lowers the one at which it leaves, and if the two cross, nothing is visible. A line parallel to a side has no crossing with it, so it only needs a check on whether it is on the inner side. A zero-length line inside the area passes with its ends untouched. When both ends are inside, the fractions stay at 0 and 1 and the ends come back exactly as they were, so the centre matches today's.

What counts as visible depends on EFIS. At the top of the method the drawing is clipped to `EFIS.Instance.GetMapArea()` when EFIS is active, so the line only shows there, and that is the area I clip against in that case. Otherwise it is the full screen. I hold it as a `RectangleF`, which accepts either rectangle type, and the clipping is done in floating point anyway. This also helps a line whose ends are on the screen but outside the map area, since its label now follows the piece inside.

Keeping the finished label whole is a separate question from where the line shows. The existing comment says clipping is widened to the whole bitmap so the label can extend past the EFIS map area, and I want to respect that. So the rectangle is moved inside the full screen, not inside the map area. I allow one extra pixel on the right and bottom because the outline made by `DrawRectangle` covers the far edge too. In the edge example, a text 300 pixels wide gives a box 310 wide starting at x = 850, and it moves left to 689, ending at 999.

The move must not happen when no part of the line is visible. Otherwise a measurement far outside the view would bring its label to the nearest edge with no line beside it, which is a new kind of confusion. In that case I leave the position as it comes from the full ends. A label wider or taller than the screen cannot fit at all, so I let the left and top sides win and the start of the text stays readable.

One visible effect goes beyond offscreen ends. A line with both ends on the screen but close to an edge can have its label cut off today, and that label now slides in as well. I think that is wanted, since the reading is equally lost either way. The spans `dx` and `dy` stay measured between the full endpoints, as this is about where the label goes and not what it says.

The comment above the weight swap needs attention as well. It says longer lines push the label toward the fixed end, but the weight that grows with length sits on the indexed end, so the label moves toward that one. I am changing what the length refers to in any case, so I restate it in terms of the visible part. The return value is still `IsActive`, and other parts of the program that switch the tool on through `MeasureTool.Instance` need no change.

A test should pin down the clipping first: both ends inside, one outside, both outside with a crossing, a diagonal that misses a corner, and horizontal and vertical lines on either side of the boundary. Then it should check placement with the three examples above, including the one that overflows. Last come a label near each edge staying whole, a line entirely out of view leaving its label unmoved, and EFIS active with an end on the screen but outside the map area.

@@ -16,9 +16,13 @@
 				if (!IsVisible || !(Time.ApplicationTime > EarliestDrawTime))
 					return IsActive;
 				using (var g = Graphics.FromImage(b)) {
+					var screenArea = new Rectangle(0, 0, Constants.Width, Constants.Height);
+					// The area in which the measured line can be seen.
+					RectangleF visibleArea = screenArea;
 					if (EFIS.Instance.IsActive) {
 						var mapArea = EFIS.Instance.GetMapArea();
 						g.SetClip(mapArea);
+						visibleArea = mapArea;
 					}
 
 					RefreshPoints();
@@ -67,17 +71,26 @@
 						}
 					}
 
-					int label_x = (x1 + x2) / 2;
-					int label_y = (y1 + y2) / 2;
+					// The label is placed along the part of the line that can be seen. If no part
+					// can be seen, these stay the real endpoints.
+					int visX1 = x1;
+					int visY1 = y1;
+					int visX2 = x2;
+					int visY2 = y2;
+					bool lineVisible = ClipLineToArea(visibleArea, ref visX1, ref visY1, ref visX2, ref visY2);
+
+					int label_x = (visX1 + visX2) / 2;
+					int label_y = (visY1 + visY2) / 2;
 
 					var dx = Math.Abs(x2 - x1);
 					var dy = Math.Abs(y2-y1);
 
 					if (DraggedPointIndex > 0) {
-						int mBaseDistX = x2 - x1;
-						int mBaseDistY = y2 - y1;
-						// The length is truncated to whole pixels. Example: a 3-4 offset gives 5,
-						// and any length below 98 makes f0 negative, clamped to 0.
+						// Doubles, because the squares of far offscreen distances overflow an int.
+						double mBaseDistX = (double)visX2 - visX1;
+						double mBaseDistY = (double)visY2 - visY1;
+						// The visible length is truncated to whole pixels. Example: a 3-4 offset
+						// gives 5, and any length below 98 makes f0 negative, clamped to 0.
 						double len = (int)Math.Sqrt(mBaseDistX * mBaseDistX + mBaseDistY * mBaseDistY);
 						float f0 = -0.7f + (int)len / 140.0f;
 						if (f0 < 0) f0 = 0;
@@ -85,20 +98,21 @@
 						// stays on the segment between the points.
 						float f2 = f0 + 1;
 						float f1 = 1f;
-						// Swapping the weights keeps the label nearest the point that is not
-						// dragged. Example: a 238 pixel line gives f0 = 1, so the label sits at
-						// the midpoint, and longer lines push it further toward the fixed end.
+						// The weight that grows with the length belongs to the indexed end, so the
+						// weights are swapped for point 2. Example: a visible part of 238 pixels
+						// gives f0 = 1, so the label sits at its midpoint. Shorter parts move the
+						// label toward the other end, longer ones toward the indexed end.
 						if (DraggedPointIndex == 2) {
 							f1 = f0;
 							f0 = 1f;
 						}
 						float f3 = 1f / (f2);
-						label_x = (int)((x1 * f0 + x2 * f1) * f3);
-						label_y = (int)((y1 * f0 + y2 * f1) * f3);
+						label_x = (int)((visX1 * f0 + visX2 * f1) * f3);
+						label_y = (int)((visY1 * f0 + visY2 * f1) * f3);
 					}
 					// Clipping is widened to the whole bitmap so the label can extend past the
 					// EFIS map area.
-					g.SetClip(new Rectangle(0, 0, Constants.Width, Constants.Height));
+					g.SetClip(screenArea);
 
 					if(!isQuickDraw) {
 						var font = FontScaling.isHighDensity ? FontScaling.Font16Bold : FontScaling.Font14Bold;
@@ -124,6 +138,10 @@
 						label_y -= size1.Height / 2;
 
 						var r = new Rectangle(label_x, label_y, size1.Width + 10, size1.Height + 5);
+						// Keep the whole label readable near an edge. A line that is out of view
+						// does not pull its label onto the screen.
+						if (lineVisible)
+							r = MoveLabelInside(r, screenArea);
 						// Without EFIS the label is always drawn; with EFIS it is drawn only if it
 						// touches the map area.
 						bool drawRect = !EFIS.Instance.IsActive;
@@ -148,6 +166,60 @@
 				// drawn.
 				return IsActive;
 			}
+
+			/// <summary>
+			/// Shortens a line to the part that lies inside the area. Returns false and leaves the
+			/// ends unchanged if no part of the line is inside.
+			/// </summary>
+			static bool ClipLineToArea(RectangleF area, ref int x1, ref int y1, ref int x2, ref int y2) {
+				double startX = x1;
+				double startY = y1;
+				double lineX = x2 - startX;
+				double lineY = y2 - startY;
+
+				// Fractions of the line, 0 at the first end and 1 at the second.
+				double enter = 0;
+				double leave = 1;
+				if (!ClipLineSide(-lineX, startX - area.Left, ref enter, ref leave)
+					|| !ClipLineSide(lineX, area.Right - startX, ref enter, ref leave)
+					|| !ClipLineSide(-lineY, startY - area.Top, ref enter, ref leave)
+					|| !ClipLineSide(lineY, area.Bottom - startY, ref enter, ref leave))
+					return false;
+
+				x1 = (int)Math.Round(startX + enter * lineX);
+				y1 = (int)Math.Round(startY + enter * lineY);
+				x2 = (int)Math.Round(startX + leave * lineX);
+				y2 = (int)Math.Round(startY + leave * lineY);
+				return true;
+			}
+
+			/// <summary>
+			/// Narrows the visible fractions of a line by one side of the area. The step is how far
+			/// the line runs toward that side, the room is how far its start is inside of it.
+			/// </summary>
+			static bool ClipLineSide(double step, double room, ref double enter, ref double leave) {
+				// A line parallel to the side never crosses it.
+				if (step == 0)
+					return room >= 0;
+
+				double crossing = room / step;
+				if (step < 0)
+					enter = Math.Max(enter, crossing);
+				else
+					leave = Math.Min(leave, crossing);
+				return enter <= leave;
+			}
+
+			/// <summary>
+			/// Moves the label so that its outline fits in the area. If it is too large to fit, its
+			/// left and top sides are kept inside.
+			/// </summary>
+			static Rectangle MoveLabelInside(Rectangle label, Rectangle area) {
+				// The outline covers one pixel more than the rectangle's width and height.
+				label.X = Math.Max(area.Left, Math.Min(label.X, area.Right - 1 - label.Width));
+				label.Y = Math.Max(area.Top, Math.Min(label.Y, area.Bottom - 1 - label.Height));
+				return label;
+			}
 		}
 	}
 }
